Report code that needs to know whether a given day is excluded or inactive has to search the ExcludedDays and InactiveDays lists itself. A plain lookup compares exact DateTime values, so a day held at midnight does not match the same day with a time of day, and an unassigned list makes the lookup fail. The settings should answer "is this calendar day excluded?" and "is this calendar day inactive?" directly, matching by date only and treating an unassigned list as empty. Every report would then apply the same rule.

Today the class is nothing but auto-properties. ExcludedDays and InactiveDays are List<DateTime> with no initializer, so they start as null, and the class offers no way to test a day against them. Anyone who needs that answer calls Contains on the list or writes a loop. Contains uses DateTime equality, which compares ticks, so a stored entry only matches a probe with exactly the same time of day. Both lists are lists of days, but nothing stops a caller from filling them with values that still carry a time component, or from probing with a timestamp taken from a therapy record.

Take ExcludedDays holding 2023-03-14 00:00 and a probe of 2023-03-14 13:45. ExcludedDays.Contains gives false today, although both values are the same calendar day. If ExcludedDays was never assigned, the same call throws a NullReferenceException. With the new lookup, the first case gives true and the second gives false, meaning the day is not excluded. That matches the class comment, which says lists stay null until assigned, so "unassigned" should read as "nothing excluded".

The check belongs on the settings object because the lists live there and their meaning belongs to this class. I am adding two public methods, one per list, and a private static helper that compares entry.Date with day.Date and returns false for a null list. I considered a single method that also folds in IncludeInactiveDays and answers whether a day counts toward the report. That would mean guessing how excluded and inactive days affect compliance figures, and that logic probably sits in the report builders and may differ between them. Two plain membership tests commit to nothing beyond what the lists already mean. I am writing the loop with foreach rather than LINQ Any because the file does not import System.Linq, and the loop is short enough that a new using gains little.

On edge cases: DateTime.Date keeps the Kind of the value, and DateTime equality ignores Kind, so a Utc entry and a Local probe on the same calendar date match. That is the same as today's behaviour with respect to Kind, only now the time of day is ignored. TimeZoneOffset is not applied. Which day a UTC instant falls on in the patient's zone is a separate question, and folding it in here would silently shift results for callers that already pass local dates. DateTime.MinValue works without trouble, because its Date is itself. Duplicate entries in a list do no harm.

Two comments need attention. The class header says every member is a plain auto-property, which is no longer true once methods exist, so I am rewording it to say the properties are plain and to mention the two day lookups. I am also adding a short summary on ExcludedDays noting that entries may carry a time and pointing to the lookups instead of a raw Contains. No property is renamed or changed, so the TherapyReportSettings property on PatientHistoryData and anything that assigns these lists keep working as they do. Methods do not change any serialized shape.

A test should cover four cases: a midnight entry matched by a mid-afternoon probe on the same date, a probe on the neighbouring date returning false, a null list returning false for both methods, and a check that InactiveDays entries do not leak into the excluded answer or the other way round.

@@ -1,8 +1,9 @@
 /*
  * Bundles the inputs for therapy report generation: display units, compliance threshold, date
  * selection, excluded and inactive days, template, device data, the therapy data view, the device
- * data and the patient. Every member is a plain auto-property with no initializer, so lists and
- * objects stay null until assigned and value-type members take their type defaults.
+ * data and the patient. Every property is a plain auto-property with no initializer, so lists and
+ * objects stay null until assigned and value-type members take their type defaults. The only
+ * logic is a pair of day lookups that match ExcludedDays and InactiveDays by calendar date.
  */
 using Zentevik.Obtedex.TherapyDataContainers.PTD;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         public bool IsOfficeInternational { get; set; }
         public bool IsPatientStuckInAutoTrial { get; set; }
         public List<PatientEnteredComplianceData> PatientEnteredCompliance { get; set; }
+        /// <summary>
+        /// Entries may carry a time of day. Use IsExcludedDay and IsInactiveDay to ask about a
+        /// calendar day, since a plain Contains on either list compares the exact instant.
+        /// </summary>
         public List<DateTime> ExcludedDays { get; set; }
         public List<DateTime> InactiveDays { get; set; }
         public ReportTemplate ReportTemplate { get; set; }
@@ -54,5 +59,39 @@
         public string SoftwareVersion { get; set; }
         public bool shouldCombinePsuedoSessions { get; set; }
 
+        /// <summary>
+        /// True when ExcludedDays holds an entry on the same calendar day as <paramref name="day"/>,
+        /// whatever the time of day of either value. An unassigned list excludes nothing.
+        /// </summary>
+        public bool IsExcludedDay(DateTime day)
+        {
+            return ContainsCalendarDay(ExcludedDays, day);
+        }
+
+        /// <summary>
+        /// True when InactiveDays holds an entry on the same calendar day as <paramref name="day"/>,
+        /// whatever the time of day of either value. An unassigned list marks nothing inactive.
+        /// </summary>
+        public bool IsInactiveDay(DateTime day)
+        {
+            return ContainsCalendarDay(InactiveDays, day);
+        }
+
+        private static bool ContainsCalendarDay(List<DateTime> days, DateTime day)
+        {
+            if (days == null)
+            {
+                return false;
+            }
+            DateTime date = day.Date;
+            foreach (DateTime entry in days)
+            {
+                if (entry.Date == date)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
